The device configuration window only reacts to a few reply values when the device sends them in exactly one spelling. The IP source must be "static" or "dhcp", the DNS auto flag "True" or "False", the password result "OK", and the server method "1" or "2". The match is case-sensitive and allows no stray whitespace. If a device writes "true", "DHCP", or pads an element with line breaks, the window leaves the controls as they were or reports a failed password change. These replies should be recognised regardless of letter case and surrounding whitespace, so the window reflects what the device actually reported.

Each reply handler reads element text with ReadElementContentAsString and then decides what to show by comparing that text with a fixed literal. CMD_02_R checks dataIpcfgsrc against "static" and "dhcp" and dnsAuto against "True" and "False". CMD_03_r checks cmdresult against "OK". CMD_04_R checks svrMeth against "1" and "2". All of these are plain == comparisons. Only a byte-for-byte match changes anything, and the comments in CMD_02_R and CMD_03_r say so. ReadElementContentAsString returns the element's content as it stands, so any indentation or line break inside the element becomes part of the string. Nothing trims or folds case before the comparison.

The effect depends on the handler. In CMD_02_R a reply with dnsAuto "true" matches neither branch, so the DNS radio buttons keep their previous state. The handler still turns the OK button off and clears _generalChange and _networkChange as though everything had loaded. In CMD_03_r a result of "\n OK\n" is not "OK", so the user sees the red entry 175 and the new-password section is re-enabled, even though the device accepted the change. In CMD_04_R a METH of " 2 " selects no method at all.

I want a single rule for these keyword checks: ignore surrounding whitespace and ignore case. I'll put it in one small private static helper, ReplyValueIs(value, expected). It returns false for null and otherwise compares value.Trim() with the expected word using StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison to ToUpper or ToLower because these are protocol keywords, not user text, and culture-sensitive casing can behave oddly for some letters. One helper keeps the rule identical at all seven comparison sites. Writing string.Equals with Trim inline seven times would invite one site drifting from the others.

I also considered normalising the stored values, for example writing a trimmed, lower-cased string back into DevCfgGlobals.dataIpcfgsrc or svrMeth. I'm rejecting that. Those statics are shared, and other parts of the program probably read them and compare them with their own literals. Lower-casing dnsAuto would even break a check elsewhere for "True". So the stored values stay exactly as received, and only the decisions in these handlers become tolerant.

The fallbacks need to keep working. CMD_02_R substitutes "N/A" when a read fails. "N/A" trimmed and case-folded is still not "static", "dhcp", "True" or "False", so the combo box and radio buttons stay unchanged as before. CMD_03_r substitutes "FAIL", which still takes the failure branch. A value that only starts with a keyword, such as "OKAY" or "12", still does not match, because the comparison is whole-string after trimming. svrMeth may be null if the METH read fails before anything was ever stored. The old == comparison returned false for null, and the helper returns false as well, so no method controls change.

Here are three examples. With an AUTO element containing "true", the present code leaves the radio buttons alone. The new code matches "True" and passes "YES" to SetAutoDns. With an IPCFGSRC value of "DHCP", the present code leaves MethodComboBox untouched. The new code passes index 1 to SetMethodCombobox. With a CMD-RESULT of "\n OK\n", the present code shows the failure message and keeps the password section enabled. The new code shows the green entry 174, marks the device unlocked and disables the unlock button and password section.

Beyond the comparisons, the comments that describe them have to change. The CMD_02_R comments describe exact, case-sensitive matching. The CMD_03_r header says any reply other than exactly "OK" fails. The CMD_04_R method-2 comment describes what a METH value other than "1" or "2" does. Each gets reworded to describe the tolerant match. The clock handler's "AM" check compares a value produced by GetAmOrPm rather than raw reply text, so I leave it as it is.

A test should drive each handler with replies like "static", "STATIC", " dhcp\n", "True", "false", "N/A", "OK", " ok ", "FAIL", "OKAY", "1", " 2 " and "3". It should confirm that only the keyword matches change controls and that the stored DevCfgGlobals strings keep their original spelling. A direct check that the helper returns false for null and for "N/A" is also worthwhile.

@@ -23,6 +23,19 @@
     /// </summary>
     public partial class DeviceConfiguration
     {
+        // Compares a value taken from a device reply with an expected keyword. Surrounding
+        // whitespace is ignored and letter case does not matter, so " Static\n" matches
+        // "static" and "TRUE" matches "True". A missing value never matches.
+        private static bool ReplyValueIs(string value, string expected)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Parse XML response for system information and populate respective properties
         private void CMD_02_R(string xml)
         {
@@ -77,25 +90,26 @@
                 reader.MoveToNextAttribute();
 
                 // Determine IP Cfg Mode
-                if (DevCfgGlobals.dataIpcfgsrc == "static")
-                {
-                    // The combo box gets index 0 for "static" and 1 for "dhcp"; any other text,
-                    // including the "N/A" fallback, leaves it unchanged.
+                if (ReplyValueIs(DevCfgGlobals.dataIpcfgsrc, "static"))
+                {
+                    // The combo box gets index 0 for "static" and 1 for "dhcp", matched without
+                    // regard to case or surrounding whitespace; any other text, including the
+                    // "N/A" fallback, leaves it unchanged.
                     MethodComboBox.Dispatcher.Invoke(new IntCallback(SetMethodCombobox), 0);
                 }
-                else if (DevCfgGlobals.dataIpcfgsrc == "dhcp")
+                else if (ReplyValueIs(DevCfgGlobals.dataIpcfgsrc, "dhcp"))
                 {
                     MethodComboBox.Dispatcher.Invoke(new IntCallback(SetMethodCombobox), 1);
                 }
 
                 // Determine DNS Cfg Mode
-                if (DevCfgGlobals.dnsAuto == "True")
-                {
-                    // The comparison is exact and case-sensitive, so only "True" or "False" change
-                    // the radio buttons.
+                if (ReplyValueIs(DevCfgGlobals.dnsAuto, "True"))
+                {
+                    // The comparison ignores case and surrounding whitespace, so "true" or
+                    // " False " change the radio buttons too; any other text leaves them alone.
                     AutoDnsRadioButton.Dispatcher.Invoke(new StringCallback(SetAutoDns), "YES");
                 }
-                else if (DevCfgGlobals.dnsAuto == "False")
+                else if (ReplyValueIs(DevCfgGlobals.dnsAuto, "False"))
                 {
                     AutoDnsRadioButton.Dispatcher.Invoke(new StringCallback(SetAutoDns), "NO");
                 }
@@ -141,7 +155,8 @@
         private void CMD_03_r(string xml)
         {
             // A missing CMD-RESULT element or a failed read becomes "FAIL", so any reply other
-            // than exactly "OK" takes the failure branch.
+            // than "OK" (in any letter case, with surrounding whitespace ignored) takes the
+            // failure branch.
             string cmdresult;
 
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
@@ -150,7 +165,7 @@
                 try { cmdresult = reader.ReadElementContentAsString(); } catch { cmdresult = "FAIL"; }
             }
 
-            if (cmdresult == "OK")
+            if (ReplyValueIs(cmdresult, "OK"))
             {
                 // Language entry 174 is split on '.' and its first two pieces are shown on two
                 // lines. For example, "A. B" shows "A" and " B". The entry must contain a '.',
@@ -212,7 +227,7 @@
                 catch { } // do nothing, because we want some of this data to be empty
 
                 //populate controls based on METH read in
-                if (DevCfgGlobals.svrMeth == "1")
+                if (ReplyValueIs(DevCfgGlobals.svrMeth, "1"))
                 {
                     // Method 1 passes the whole svrIpaddr string to each of the four setters,
                     // unlike the network reply, which splits it with GetOctet first; the port
@@ -224,10 +239,10 @@
                     Method1IpAddr4of4.Dispatcher.Invoke(new StringCallback(SetMeth1IpAddr4of4), DevCfgGlobals.svrIpaddr);
                     Meth1PortTextBox.Dispatcher.Invoke(new VoidCallback(SetMethod1Port));                    
                 }
-                else if (DevCfgGlobals.svrMeth == "2")
-                {
-                    // Method 2 fills only the FQDN box and its port; a METH value other than "1"
-                    // or "2" changes no method controls.
+                else if (ReplyValueIs(DevCfgGlobals.svrMeth, "2"))
+                {
+                    // Method 2 fills only the FQDN box and its port; a METH value that is not "1"
+                    // or "2" once surrounding whitespace is ignored changes no method controls.
                     Method2RadioButton.Dispatcher.Invoke(new VoidCallback(EnableMethod2RadioButton));
                     Method2FqdnTextBox.Dispatcher.Invoke(new StringCallback(SetMeth2FqdnTextBox), DevCfgGlobals.svrFqdn);
                     Meth2PortTextBox.Dispatcher.Invoke(new VoidCallback(SetMethod2Port));
